After saving a new shirt name or number in the club number menu, the player gets no confirmation. The info panel goes away and the list rebuilds, while the success marks for name and number stay hidden. Show the mark for each part that the save really changed, so that someone who only picks a new number does not see the name marked too. The marks should go away by themselves after three seconds, and sooner if the player commits another edit, reverts, or reopens the menu. A failed save should keep showing only its error popup.

The menu holds two sprites, successNameSprite and successNumberSprite, whose names say plainly what they are for. In the code that touches them now, revertShirtData, the only thing that happens is that both are set inactive. The success branch of setShirtNumberSelf calls revertShirtData(false) and then adjustList(), so a good save actively hides the marks and nothing afterwards turns them on. Before relying on that I want to check that no animation or scene script drives the same sprites, but most likely nothing does.

The effect on the player is a save that looks like a cancel. revertShirtData hides the info footer and disables the save action, which is also what happens when somebody discards an edit. An error gets a popup with a message, while success gets silence. Since the objects for a confirmation already have fields here, the natural step is to finish that feedback, not to bring in a second popup that would need a new text and another tap to dismiss.

I want the marks to be specific. The save always sends both shirtNumber and shirtName, even when only one of them is new, so showing both marks on every "#0" would claim more than happened. The question to answer is which of the two values differs from what the user had before the save, and the two separate sprites suit that answer.

The timing of that comparison matters. The success branch reloads from user data, which implies that the action has already put the new values there by the time it returns. If I compared after the call, both values would probably match and no mark would ever show. So I take the two comparisons before calling the action and keep them in locals until the error code is known.

For the comparison itself I follow the way revertShirtData loads the values. The name is loaded as user.nameShirt.ToUpper(), so I compare against the uppercased form; otherwise a name stored in mixed case would count as changed on every save. The number I compare as an integer against user.clubData.shirtNumbers[user.userID], not as text, because the text form goes through a formatter and I do not want the result to hang on its output.

Take a user whose stored name is "Falcon" and whose number is 10, and who saves number 7. Under the present lines the response "#0" leads to revertShirtData(false), both sprites go inactive, the list is rebuilt and nothing else is displayed. Under the new lines "FALCON" equals the uppercased stored name, so nameDiffers is false, while 7 is not 10, so numberDiffers is true. After the reload the number mark is active, the name mark is not, and three seconds later the number mark is hidden again.

If the same user changes the name to "HAWK" and keeps 10, the result is mirrored: only the name mark shows. If both are new, both show and share one deadline. There is also the case where an edit has been typed back to its stored value before saving; both comparisons are then false, no mark appears, and isSuccessShown stays false. I think that is honest, because nothing about the shirt has changed.

The order inside the success branch is important. revertShirtData hides the marks as part of its reset, and it should go on doing so because a revert must clear any leftover confirmation. The call that shows them therefore has to come after it, and I place it last in the branch. The default branch, with the error popup, needs nothing: it never reaches the call, so a rejected save cannot show a mark.

For the expiry I use a deadline checked in Update, which already polls for pending edits each frame. A coroutine would also work, but it would need a handle to cancel whenever a newer save or edit arrives, and it would stop when the object is deactivated. A flag plus a time is simpler and fits the method. I take the time from Time.realtimeSinceStartup, so a changed time scale cannot stretch the three seconds. The flag keeps the check to one boolean on ordinary frames.

Three seconds is only the upper limit. Once the player commits another edit, the preview carries an unsaved choice and a mark beside it would be misleading, so adjustInfoText hides the marks before it shows the info footer. That happens whether the new number is available or not. The menu can also be closed while a mark is up, and Update does not run while it is inactive, so OnEnable clears the marks each time. I prefer that to OnDisable, because toggling objects that may sit under a parent being deactivated can make the engine complain.

The hiding is now needed from four places, so it belongs in one small method that also resets the flag, and revertShirtData uses it in place of its two direct calls. That keeps the sprites and the flag from drifting apart. The club screen calls setShirtNumberSelf() on this menu with no arguments and takes nothing back, and that signature stays as it is. The number and name passed to the action are the same as today, and so are the reload and the popup.

A test should pin down four saves answered with "#0": number only, name only, both, and neither, each checked for which sprites are active straight afterwards. A mixed-case stored name belongs in the number-only case. Beyond those, I would check that an error code leaves both sprites inactive, that both are inactive once the deadline passes, and that a committed edit, a revert and a reopening each clear a visible mark early. In the scene itself, somebody should confirm that both sprites are assigned and sit beside the right fields.

@@ -19,6 +19,10 @@
     /// Vertical spacing in UI units between roster rows; a row cloned at index 3 sits at y = -225.
     /// </summary>
     private const int ITEM_HEIGHT = 75;
+    /// <summary>
+    /// Seconds that the success marks stay visible after a save.
+    /// </summary>
+    private const float SUCCESS_MARK_SECONDS = 3f;
 
     public ClubScreen screen;
     public MannequinModel modelPlayer;
@@ -72,6 +76,14 @@
     /// </summary>
     private bool footerEnabled;
     /// <summary>
+    /// Whether at least one success mark is showing; Update checks the deadline only while it is.
+    /// </summary>
+    private bool isSuccessShown;
+    /// <summary>
+    /// Real time since startup at which the visible success marks are hidden again.
+    /// </summary>
+    private float successHideTime;
+    /// <summary>
     /// Sort orders that sortItem cycles through, in this order.
     /// </summary>
     private UtilClub.TYPE_SORT[] sortAvailable;
@@ -166,6 +178,10 @@
             isInit = true;
         }
 
+        // Marks from a save made before the menu was hidden should not greet the user again, and
+        // Update could not expire them in the meantime.
+        hideSuccessMarks();
+
         // Restores the save action to the state left by the last validation or revert.
         if (footerEnabled)
         {
@@ -201,6 +217,13 @@
         if (isNumberChanged && !numberInput.isSelected)
         {
             onNumberInputChange();
+        }
+
+        // Ends the save confirmation once its time is up. Real time is used so that a changed time
+        // scale does not stretch it.
+        if (isSuccessShown && Time.realtimeSinceStartup >= successHideTime)
+        {
+            hideSuccessMarks();
         }
     }
 
@@ -469,8 +492,35 @@
         isNumberChanged = false;
     }
 
+    /// <summary>
+    /// Shows the success mark of each shirt part that a save has just changed, and sets the time
+    /// at which Update hides them again.
+    /// </summary>
+    private void showSuccessMarks(bool nameSaved, bool numberSaved)
+    {
+        successNameSprite.gameObject.SetActive(nameSaved);
+        successNumberSprite.gameObject.SetActive(numberSaved);
+
+        isSuccessShown = nameSaved || numberSaved;
+        successHideTime = Time.realtimeSinceStartup + SUCCESS_MARK_SECONDS;
+    }
+
+    /// <summary>
+    /// Hides both success marks, whether or not their time is up.
+    /// </summary>
+    private void hideSuccessMarks()
+    {
+        successNameSprite.gameObject.SetActive(false);
+        successNumberSprite.gameObject.SetActive(false);
+
+        isSuccessShown = false;
+    }
+
     private void adjustInfoText()
     {
+        // The shirt now previews an unsaved choice, so marks from an earlier save no longer apply.
+        hideSuccessMarks();
+
         // Shows the info footer and enables the save action only for a valid number; footerEnabled
         // records that choice for OnEnable.
         screen.footer.getFooterContent(1).SetActive(true);
@@ -508,8 +558,7 @@
     {
         screen.footer.getFooterContent(1).SetActive(false);
 
-        successNameSprite.gameObject.SetActive(false);
-        successNumberSprite.gameObject.SetActive(false);
+        hideSuccessMarks();
 
         selectedName = user.nameShirt.ToUpper();
         selectedNumber = UtilTextFormat.FormatNumber(user.clubData.shirtNumbers[user.userID]);
@@ -552,6 +601,11 @@
         int shirtNumber = int.Parse(selectedNumber);
         string shirtName = selectedName;
 
+        // Compared before the call, because the user data holds the new values after a successful
+        // save. The name is uppercased in the same way as in revertShirtData.
+        bool nameDiffers = !shirtName.Equals(user.nameShirt.ToUpper());
+        bool numberDiffers = shirtNumber != user.clubData.shirtNumbers[user.userID];
+
         JObject res = action.setShirtNumberSelf(shirtNumber, shirtName);
         string error = (string)res["error"];
 
@@ -564,6 +618,9 @@
                 // reload shirt data from the user data
                 revertShirtData(false);
                 adjustList();
+
+                // confirm the saved parts; must follow revertShirtData, which hides the marks
+                showSuccessMarks(nameDiffers, numberDiffers);
                 break;
             }
 
